The status probe and the other application lookups in this client make every GET wait until the whole response body is buffered in memory, and then deserialize it again from that buffer. None of them ever releases its response. The status check is called again and again to decide whether the service is online, so this waste repeats on every call. The calls should hand back the same values and throw the same errors, but without the extra buffering, and each response should be released as soon as it has been read.

Each method sends a GET with `this.HttpClient.GetAsync(path)`, calls `EnsureSuccessAsync(result)`, and returns `result.Content.ReadAsAsync<T>()`. The single-argument `GetAsync` uses the default completion option, so the returned task finishes only after the entire body has been copied into an in-memory buffer. `ReadAsAsync` then reads that buffer a second time to deserialize it. The `HttpResponseMessage` is stored in a local and never disposed. On the success path it stays alive until the garbage collector gets to it. On the failure path, where `EnsureSuccessAsync` throws, it is simply abandoned. `ApplicationStatusAsync` is the hot one. The service-info check calls it and turns any exception into a model with `Online` false, which suggests it runs as a repeated health probe. So every probe pays for a full buffer and leaves one more undisposed response behind.

The fix I want stays inside each method. I'll pass `HttpCompletionOption.ResponseHeadersRead`, which lets `GetAsync` return once the headers arrive. `ReadAsAsync` can then deserialize directly from the network stream, so there is no intermediate copy. I'll wrap the response in a `using` block so it is disposed whether we return normally or `EnsureSuccessAsync` throws, and the connection goes back to the pool promptly. `HttpCompletionOption` lives in `System.Net.Http`, which the file already imports, so no new using directive is needed. I also considered a shared generic helper for the fetch-check-read sequence. But the four methods are short, and wrapping each body keeps the file's existing shape, so I'll apply the same treatment in place to all four.

Now the edge cases. `EnsureSuccessAsync` carries the response body into the exception, so it probably reads the content itself. With headers-only completion that read comes from the live stream rather than a buffer. It still works, and it happens before disposal because it is inside the `using`. A connection drop in the middle of the body now surfaces from `ReadAsAsync` instead of from `GetAsync`. It is still an exception out of the same method, and the service-info caller catches everything, so nothing visible changes there. A subtler point is that `HttpClient.Timeout` covers only the wait for headers once streaming is used. These bodies are small JSON payloads, so I accept that.

Nothing else needs to change. The paths, the query encoding (numeric `lang`, enum-name `kind`), the return types and the `virtual` modifiers all stay as they are. A test with a stub `HttpMessageHandler` should check three things. It should confirm that each method still returns the deserialized value. It should confirm that a non-success status still throws `WebApiProxyResponseException`. And it should confirm that the response content is disposed after both outcomes, which a custom `HttpContent` that records `Dispose` can detect.

Take a 200 from `api/dashboard/v1/mobile/Application` with a version model. Today the whole body lands in a memory buffer, is parsed from there, and the response lingers undisposed. After the change the model is parsed straight off the stream and the response is disposed on return. For a 503, today `EnsureSuccessAsync` throws and the response is left to the collector. After the change the same exception propagates and the `using` disposes the response on the way out.

@@ -37,9 +37,11 @@
             // The enum is cast to int, so the query carries the numeric value rather than the
             // member name.
             var path = $"api/dashboard/v1/mobile/Application/TermsAndConditions?lang={EncodeParam((int)lang)}";
-            var result = await this.HttpClient.GetAsync(path);
-            await EnsureSuccessAsync(result);
-            return await result.Content.ReadAsAsync<string>();
+            using (var result = await this.HttpClient.GetAsync(path, HttpCompletionOption.ResponseHeadersRead))
+            {
+                await EnsureSuccessAsync(result);
+                return await result.Content.ReadAsAsync<string>();
+            }
         }
 
         /// <summary>
@@ -48,9 +50,11 @@
         public virtual async Task<string> GetPrivacyPolicyAsync(LanguagePreferenceType lang)
         {
             var path = $"api/dashboard/v1/mobile/Application/PrivacyPolicy?lang={EncodeParam((int)lang)}";
-            var result = await this.HttpClient.GetAsync(path);
-            await EnsureSuccessAsync(result);
-            return await result.Content.ReadAsAsync<string>();
+            using (var result = await this.HttpClient.GetAsync(path, HttpCompletionOption.ResponseHeadersRead))
+            {
+                await EnsureSuccessAsync(result);
+                return await result.Content.ReadAsAsync<string>();
+            }
         }
 
         /// <summary>
@@ -61,9 +65,11 @@
             // Unlike lang above, kind is not cast, so EncodeParam's ToString puts the enum member
             // name in the query.
             var path = $"api/dashboard/v1/mobile/Application/BlackListVersions?kind={EncodeParam(kind)}";
-            var result = await this.HttpClient.GetAsync(path);
-            await EnsureSuccessAsync(result);
-            return await result.Content.ReadAsAsync<string>();
+            using (var result = await this.HttpClient.GetAsync(path, HttpCompletionOption.ResponseHeadersRead))
+            {
+                await EnsureSuccessAsync(result);
+                return await result.Content.ReadAsAsync<string>();
+            }
         }
 
         /// <summary>
@@ -74,9 +80,11 @@
             // Client.ServiceInfo calls this and turns any exception, including the one from
             // EnsureSuccessAsync, into a model with Online set to false.
             var path = "api/dashboard/v1/mobile/Application";
-            var result = await this.HttpClient.GetAsync(path);
-            await EnsureSuccessAsync(result);
-            return await result.Content.ReadAsAsync<ApplicationVersionModel>();
+            using (var result = await this.HttpClient.GetAsync(path, HttpCompletionOption.ResponseHeadersRead))
+            {
+                await EnsureSuccessAsync(result);
+                return await result.Content.ReadAsAsync<ApplicationVersionModel>();
+            }
         }
     }
 }
